Turning a WeChat Pay request into an order-status query swaps the order number silently, so a status check cannot be traced back to its original request, and a blank query number passes unnoticed. Record both numbers in diagnostics, flagging blanks, without changing the resulting query.

ChangeAsQueryRequest maps the current request into a WeChatPayQueryRequest and then overwrites out_trade_no with queryOrderNo. From that assignment on, the new object holds only the number being queried, and nothing records which request it came from. When a status check returns something unexpected, nobody can tell from this step whether the wrong number was passed in or the right one was queried. A null or blank queryOrderNo is assigned just as quietly, and the problem probably only shows up later, in a gateway reply.

This method is the right place for the record because it is the one point where both numbers are at hand. I use Trace from System.Diagnostics, which is in the standard library, needs no new dependency and lets the host decide where output goes. The message is written before the mapping, so it still exists if the mapping throws. I include the runtime type name because WeChatPayRequest and WeChatPayRefundRequest both derive from this base, and a query after a refund reads differently from one after a sale. I leave every other field out: the merchant key, the signature and the payer's auth code have no place in diagnostics, so dumping the whole request is not an option.

Take a WeChatPayRequest with out_trade_no "A100" and queryOrderNo "A100Q". Today the query gets "A100Q" and no output appears. With the change it still gets "A100Q", and an information message names WeChatPayRequest, 'A100' and 'A100Q'. With queryOrderNo "" the query still gets "", but a warning now names the type and 'A100'. I warn rather than throw, because rejecting a blank number would be a new failure for callers. A null out_trade_no formats as empty text between the quotes, so the message itself does not fail on it.

A test can attach a trace listener and pin down the level and both numbers for a normal value, the warning for null, empty and whitespace values, and the unchanged out_trade_no on the result. It should also check that key and auth_code never appear in the output. The method is virtual, so any override that skips the base version will not emit these messages; that still has to be checked in the derived requests.

@@ -5,6 +5,7 @@
  * structures whose prices are integers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MellaFen.AuthorizePay.Domain.WeChatPay
 {
@@ -105,6 +106,24 @@
 
         public virtual IRequest ChangeAsQueryRequest(string queryOrderNo, WriteOffOrder historyBill)
         {
+            // Traced before the mapping, so that a failed conversion also leaves a record. Only the
+            // type and order numbers are written: key, sign and auth_code must stay out of traces.
+            if (string.IsNullOrWhiteSpace(queryOrderNo))
+            {
+                Trace.TraceWarning(
+                    "{0}: order '{1}' is being converted to a status query with a blank order number.",
+                    GetType().Name,
+                    out_trade_no);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: order '{1}' is being converted to a status query for order '{2}'.",
+                    GetType().Name,
+                    out_trade_no,
+                    queryOrderNo);
+            }
+
             // Fields are mapped through RequestBase into a new query request, and then
             // out_trade_no is replaced with the order number to query.
             var queryRequest = AutoMapping.ChangeAs<RequestBase, WeChatPayQueryRequest>(this);
